A settlement can be cleared only if its JSON carries a block for every payment channel. If a shop does not use one of them and the block is absent, null or empty, the whole settlement is thrown away, so nothing is printed or saved and the dialog just stays open. A channel left out as a whole should count as zero orders and zero amounts, with the rest of the settlement read as usual. A channel that is only partly there, or a settlement without its totals, must still be rejected, because guessing at money is worse than failing.

ParseToSettlementItem2_0 takes the settlement as JSON text and copies each figure into a SettlementItem by chained indexing. For the first channel that is cSettlement["detail"]["alipay"]["unpaid"][0], cast to JValue and parsed as an int, then element 1 parsed as a float. The cash reads just before the totals have the same form. Nothing in these chains allows for a channel that has no block of its own.

The cause is in how the indexer behaves. Asking a JObject for a key it does not have returns null, and the next index on that null throws. The method's own comment says that a missing key is bad input and that any bad input yields null plus an error log. That is a sound rule for a broken reply, but it also catches a reply that is merely silent about a channel with nothing to report.

The cost is out of proportion to the gap. BindPrintData2 skips everything for a null item: no voucher, no saved record, and the dialog stays open. A cashier whose shop has no use for one channel cannot close the shift, even though every figure that matters is present. The parser is called with data.ToString(), where data is probably the server's reply, so the operator has no means of correcting it.

The id field already shows a milder habit in the same method: when it is absent or empty, ServerId is simply not set. I want comparable tolerance for channels, but limited to the case where a whole block is left out. A block with some content and a hole in it is a different matter, because then I no longer know whether the missing pair was zero or was lost on the way.

I considered wrapping each channel's group of reads in its own condition. That means five nearly identical conditions and a re-indent of every read, and it leaves the fields of a skipped channel at whatever SettlementItem starts with, which I would have to check. Supplying a zero block before the reads start is smaller. The reads stay exactly as they are, and the zeros are written explicitly through the same path as real figures.

So just before the first channel is read, FillLeftOutChannels goes through the five channel keys under "detail" and replaces each left-out one with an object holding a [0, 0] pair for every status and 0 for total_pri_paymoney. The object it alters is the one parsed from the method's own string argument, so no caller sees the change in its data.

What counts as left out needs care, since JSON can say "nothing" in several ways. An absent key gives a C# null. An explicit null gives a token whose type is Null, which is not a C# null, so a plain null comparison misses it. An empty object is another natural form, and some serializers write an empty map as an empty array. I accept all four. A bare number or string in place of a channel is not one of them and goes on failing in the reads, as it does today.

Take a settlement whose detail has wxpay, bdpay, best, cash and total in good order but no "alipay". Under the present lines the lookup of "alipay" gives null, indexing that with "unpaid" throws, the catch logs the exception, and the method returns null. Under the new lines "alipay" is first given its zero block, Alipay_unpaid_num becomes 0 and Alipay_unpaid_money becomes 0, and the other channels and the totals keep the values the JSON gives them.

Now take one where "cash" is present but holds only "paid": [3, 45.5]. Today the cash refunded read, among others, has nothing to index, so the result is null. With the new lines the block has content, so it is left alone, the same read fails, and the result is still null. That is intended: a cash block that mentions three paid orders and nothing else looks damaged, and I do not want a voucher built on it.

The "total" block gets no fallback. Its figures are the ones a settlement is judged by, and printing zeros there while the channels show takings would be plainly wrong. A missing "detail" stays an error as well: the cast passes the null on, the helper fails on its first lookup inside the same try block, and the method returns null as before. If "detail" is something other than an object, the cast itself throws and ends in the same catch.

One limit I accept knowingly. If the server drops a channel that did have orders, the item will show zeros for it while the totals may still include its money. I could compare the channel sums with the totals, but these lines do not establish how paid_count or paymoney are composed, and a wrong assumption there would reject good settlements. That check can follow once the meaning is confirmed. Meanwhile the totals are taken over exactly as sent, so a discrepancy stays visible to anyone comparing the two.

Tests should pin the boundary from both sides. For each of the five channels, a settlement with that key absent should give a non-null item with zeros for it and unchanged figures elsewhere; null, an empty object and an empty array should each behave the same way. A channel missing a single status, a settlement without "total" and one without "detail" should all still return null. A complete settlement should give exactly the figures it gives today. The comments that describe the null rule also have to mention the exception, or the next reader will take the zero block for an oversight.

@@ -1,7 +1,8 @@
 /*
  * Prints, saves and reports a settlement (shift-clearing) record, and builds that record from
  * JSON. ParseToSettlementItem2_0 reads times, an optional server id, per-channel counts and
- * amounts, and totals into a SettlementItem, returning null if any part fails. BindPrintData2
+ * amounts, and totals into a SettlementItem, returning null if any part fails. A payment channel
+ * that the JSON leaves out altogether is no failure: it counts as zero. BindPrintData2
  * takes such an item and does nothing if it is null. Otherwise it prints the voucher, stores the
  * print outcome on the item, and saves it through _cashWaterService. After a successful save it
  * replaces the GUID shared in GlobalCacheService and posts it to the server on a background task.
@@ -25,6 +26,17 @@
 {
     public partial class AccountFrm : Form
     {
+        /// <summary>
+        /// Keys under "detail" that hold one payment channel each. "total" is not among them,
+        /// because a settlement without its totals is not accepted.
+        /// </summary>
+        private static readonly string[] SettlementChannelKeys = { "alipay", "wxpay", "bdpay", "best", "cash" };
+
+        /// <summary>
+        /// Keys inside a channel that hold a pair: the number of orders, then their amount.
+        /// </summary>
+        private static readonly string[] SettlementStatusKeys = { "unpaid", "paid", "failed", "canceled", "refunded" };
+
         private void BindPrintData2(SettlementItem settlementItem, IEnumerable<VerifyCode> couponsModel)
         {
             // A null item skips everything: nothing is printed, saved or posted, and the dialog
@@ -81,6 +93,8 @@
         /// Everything sits in one try block, so any bad input yields null plus an error log, never
         /// a half-filled item. Bad input includes a missing key (indexing returns null and ToString
         /// then throws), a short array, a non-scalar where a JValue is cast, or non-numeric text.
+        /// The one exception is a payment channel that is absent, null or empty as a whole: it is
+        /// read as zero orders and zero amounts. A channel that is only partly there is bad input.
         /// </summary>
         private SettlementItem ParseToSettlementItem2_0(string json)
         {
@@ -101,6 +115,9 @@
                 {
                     settlementItem.ServerId = int.Parse(cSettlement["id"].ToString());
                 }
+                // Channels that the JSON leaves out get a block of zeros here, so the reads below
+                // need no special case. A missing "detail" still throws and ends in the catch.
+                FillLeftOutChannels((JObject)cSettlement["detail"]);
                 //Alipay
                 settlementItem.Alipay_unpaid_num = int.Parse(((JValue)cSettlement["detail"]["alipay"]["unpaid"][0]).Value.ToString());
                 settlementItem.Alipay_unpaid_money = float.Parse(((JValue)cSettlement["detail"]["alipay"]["unpaid"][1]).Value.ToString());
@@ -163,6 +180,8 @@
                 settlementItem.Cashpay_refunded_num = int.Parse(((JValue)cSettlement["detail"]["cash"]["refunded"][0]).Value.ToString());
                 settlementItem.Cashpay_refunded_money = float.Parse(((JValue)cSettlement["detail"]["cash"]["refunded"][1]).Value.ToString());
                 settlementItem.Cashpay_total_pri_paymoney = float.Parse(((JValue)cSettlement["detail"]["cash"]["total_pri_paymoney"]).Value.ToString());
+                // Unlike a channel, the totals have no fallback: zeros here would contradict the
+                // channel figures, so a missing "total" makes the whole result null.
                 //Total
                 settlementItem.Total_paid_count = int.Parse(((JValue)cSettlement["detail"]["total"]["paid_count"]).Value.ToString());
                 settlementItem.Total_cancel_money = double.Parse(((JValue)cSettlement["detail"]["total"]["cancel_money"]).Value.ToString());
@@ -178,8 +197,51 @@
                 LogUtil.ErrorLog("解析结算单异常", ex);
             }
             // The result is either fully filled or null; callers must check for null, as
-            // BindPrintData2 does.
+            // BindPrintData2 does. A channel that the JSON leaves out is filled too, with zeros.
             return settlementItem;
+        }
+
+        /// <summary>
+        /// Puts a block of zeros in place of every channel that the settlement leaves out. A
+        /// channel with any content is not touched, even if a part of it is missing.
+        /// </summary>
+        private static void FillLeftOutChannels(JObject detail)
+        {
+            foreach (string channelKey in SettlementChannelKeys)
+            {
+                if (IsLeftOutChannel(detail[channelKey]))
+                {
+                    detail[channelKey] = CreateZeroChannel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an absent key, an explicit null, and an empty object or array. A bare number
+        /// or text is not "left out"; it stays in place and fails when the channel is read.
+        /// </summary>
+        private static bool IsLeftOutChannel(JToken channel)
+        {
+            // An absent key gives a C# null, while an explicit null gives a token of type Null.
+            if (channel == null || channel.Type == JTokenType.Null)
+            {
+                return true;
+            }
+            return channel is JContainer && !channel.HasValues;
+        }
+
+        /// <summary>
+        /// Builds a channel in the shape the server sends, with no orders and no money in it.
+        /// </summary>
+        private static JObject CreateZeroChannel()
+        {
+            JObject channel = new JObject();
+            foreach (string statusKey in SettlementStatusKeys)
+            {
+                channel[statusKey] = new JArray(0, 0);
+            }
+            channel["total_pri_paymoney"] = 0;
+            return channel;
         }
     }
 }
